The delete-provider test mixes finding a free loopback port and starting a listener in with the checks it makes, and it builds the same address string twice. Move the listener setup out of the test body so the test reads as request-and-assert, with one source for the address.

Today DeleteProviderSendsDeleteToTheRequestedPath starts a TcpListener on port 0 to learn a free port, stops it, and starts an HttpListener on that port. It then concatenates "http://127.0.0.1:" + port twice: once with "/" for the listener prefix, and again with "/repository/ci/App" for the request URL. That is seven lines of setup ahead of the behaviour the test cares about. The two concatenations must also agree by hand. If someone changes the host in one and not the other, the request goes nowhere and the test hangs in GetContext.

I want a private static helper that does the port discovery, starts the listener and hands back the base URL through an out parameter. The test then builds the request URL by appending "repository/ci/App" to that base, so the host and port come from one string. I prefer an out parameter to returning a tuple or a new wrapper type. The caller still needs the HttpListener itself to call GetContext and Close. A wrapper would mean a disposable class this file does not otherwise need, and a tuple is clumsier to use with the try/finally.

Behaviour stays the same. With a free port of 50000, the prefix is "http://127.0.0.1:50000/" and the request goes to "http://127.0.0.1:50000/repository/ci/App", both before and after the change. The base URL ends in "/", so the appended path must not start with one. Otherwise AbsolutePath would become "//repository/ci/App" and the path assertion would fail. The try/finally that closes the listener stays around the request. The window between stopping the TcpListener and starting the HttpListener is no wider than before, because the helper runs the same steps in the same order.

No check is dropped or loosened. The method, path and status assertions stay as they are, and the helper is ready for any later test that needs a throwaway loopback server.

@@ -77,16 +77,11 @@
 		[Fact]
 		public async Task DeleteProviderSendsDeleteToTheRequestedPath()
 		{
-			var tcp = new TcpListener(IPAddress.Loopback, 0);
-			tcp.Start();
-			int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-			tcp.Stop();
-			var listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
+			string baseUrl;
+			var listener = StartLoopbackListener(out baseUrl);
 			try
 			{
-				var task = new DeleteHttpResponseProvider().GetTask(new HttpClient(), "http://127.0.0.1:" + port + "/repository/ci/App");
+				var task = new DeleteHttpResponseProvider().GetTask(new HttpClient(), baseUrl + "repository/ci/App");
 				var context = listener.GetContext();
 				Assert.Equal("DELETE", context.Request.HttpMethod);
 				Assert.Equal("/repository/ci/App", context.Request.Url.AbsolutePath);
@@ -99,5 +94,18 @@
 				listener.Close();
 			}
 		}
+
+		private static HttpListener StartLoopbackListener(out string baseUrl)
+		{
+			var tcp = new TcpListener(IPAddress.Loopback, 0);
+			tcp.Start();
+			int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+			tcp.Stop();
+			baseUrl = "http://127.0.0.1:" + port + "/";
+			var listener = new HttpListener();
+			listener.Prefixes.Add(baseUrl);
+			listener.Start();
+			return listener;
+		}
 	}
 }
